The save manager can load and store the player's progress, settings, character records and mission records, but nothing can erase them. A "start over" option in the game has no way to wipe the stored data, and a reset attempted with the setters leaves the old data on disk, where it comes back on the next launch. We need a way to remove each kind of saved data, and all of it at once. Afterwards the next read should give the same first-run defaults a fresh install gets. The player's settings should be keepable through a full reset.

Today each of the four data sets follows the same pattern. A private field caches the object. The public getter fills that field on first read, either by building defaults when `ES2.Exists` is false for the path or by loading the encrypted string and deserializing it with `JsonUtil`. A `Save...` method serializes the field and writes it back with `ES2.Save`. Data only moves one way: once something is stored, the only thing the class can do is overwrite it with whatever the field currently holds.

That is the gap. A game that offers "new game" or "delete save data" needs two things. The stored entries must go away, and the in-memory caches must be dropped so the getters take their first-run branch again. The setters look like a way to reset, but they are not. Assigning a new `UserDto` through the setter changes only `_userDto`. Until `SaveUserDto` runs, the stored string is untouched, so a restart brings the old progress back. Even the "save fresh defaults" workaround is awkward. The caller would have to rebuild the defaults itself: `InitializeConst.gameMoney` for the user record, one record with `InitializeConst.characterId` for the character list, and an empty mission list. That duplicates logic that already lives in the getters and can drift from it.

So the natural fix is to let the getters' own "no save exists" branches produce the defaults. If the stored entry is deleted and the cached field is set back to null, the next read of the property finds `ES2.Exists` false and builds exactly what a first run builds. Nothing about default construction has to be repeated. That is why I prefer deletion plus cache clearing over writing default objects back.

I plan one delete method per data set, each placed right after its `Save...` method, plus one method that resets everything. Each per-set method checks `ES2.Exists` on the plain path before calling `ES2.Delete`. The plain path is the same string the getters already pass to `ES2.Exists`. The `?encrypt=true` suffix matters for reading and writing contents, not for removing the entry. After the delete, the method nulls the field.

The two list-based sets need one more step. Their getters replace the wrapper objects `_saveUserCharacter` and `_saveUserMission` with the deserialized ones. The save methods push the list back into that wrapper before serializing. If I only null the list field, the old wrapper instance stays around. Any other members it carries would then be written back on the next save, even though the player asked for a clean slate. Resetting each wrapper to a new instance puts it back in the state its field initializer gives at startup. That matches a fresh install exactly.

The full reset calls the four per-set methods, with one option: keeping the settings. Volumes and similar preferences are not progress. A player who restarts the game usually does not expect audio levels to jump back to 1.0. So the method takes a boolean that defaults to false, meaning a plain call wipes everything, and passing true leaves the stored config and its cached object alone. I considered two separate methods instead, but one method with an optional argument keeps the call site readable and the default unsurprising.

A concrete case. Suppose the stored user record has `gameMoney` 5000, the character save holds three records and the mission save holds four. Today, reading the properties after any attempted reset through the setters still yields 5000, three characters and four missions once the app restarts. With the new reset, the next read of `UserDto` finds no entry and returns a new object with `gameMoney` equal to `InitializeConst.gameMoney`. `UserCharacterDtoList` returns a list of exactly one record whose `characterId` is `InitializeConst.characterId`. `UserMissionDtoList` returns an empty list.

A second case concerns settings. Suppose the stored config has lowered volumes. A full reset with the keep option set leaves `_userConfigDto` cached and the stored entry in place, so `UserConfigDto` still reports the lowered values. A full reset without the option removes it, and the next read returns `new UserConfigDto()` with its field-initializer defaults.

Deletion does not write anything. After a reset, nothing is stored until the respective `Save...` method runs. That matches the documented first-run behaviour, where the getter builds defaults but stores nothing. There is also an interaction with the save methods: they read the fields, not the properties. Calling `SaveUserDto` right after `DeleteUserDto` without reading `UserDto` first would serialize null. This rule already holds before the first read, and the field comment on `_userDto` says so. I will extend that comment to say the field is null again after a delete, so the comment stays true. I will also add a sentence to the header comment describing the delete path next to the load and save paths.

Callers that hold on to an object they got earlier keep the old instance after a reset. For example, a mission node controller stores the result of `UserDto` in a local. Any change it makes to that stale object afterwards will not reach the manager's new cached object. The reset is meant for a moment like a title-screen "delete data" action, not mid-scene. Resetting also does not touch any other component's state. Those are the caller's responsibility, and I will note that the reset should be followed by a scene reload or fresh reads.

Existing behaviour stays as it is. The getters, setters and save methods keep their bodies, paths, suffixes and logging. No stored format changes, and the wrapper types are only re-created, not altered. The existing call sites keep compiling and receive the same objects as before: one reads `UserDto` into a local and another assigns `bestEraserBlock` through it. Only the new public methods are visible to callers.

Some edge cases. Deleting a set that was never saved is a no-op on storage, because of the `ES2.Exists` check, and it simply clears a cache that may already be null. Calling a delete twice is harmless. Deleting one set leaves the others fully intact, since each method touches only its own path, field and wrapper.

A test should pin down the round trip for each set. Save non-default data, delete it, and read the property: the result must equal the first-run defaults, and `ES2.Exists` must be false for that path. For the character list that means one record with `InitializeConst.characterId`. For missions it means an empty list. For the user record it means `InitializeConst.gameMoney`. A second test covers the keep-settings option: the config entry must survive while the other three paths are gone. A third check confirms that a save after a delete and fresh read writes the default content and not stale wrapper data.

@@ -6,6 +6,10 @@
  * serializes the field as it stands and stores it back. A change made through a getter's returned
  * object is persisted only when that Save method is called. The character and mission lists travel
  * inside the SaveUserCharacter and SaveUserMission wrapper objects.
+ *
+ * Each data set can also be erased with its Delete method, which removes the stored entry and
+ * drops the cached object so the next read builds the first-run defaults again. DeleteAllUserData
+ * erases every set at once and can keep the player's settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +18,8 @@
 {
 
     /// <summary>
-    /// Null until UserDto is first read or set. SaveUserDto serializes this field directly, so read
-    /// or set UserDto before saving or the save is given null.
+    /// Null until UserDto is first read or set, and null again after DeleteUserDto. SaveUserDto
+    /// serializes this field directly, so read or set UserDto before saving or the save is given null.
     /// </summary>
     private UserDto _userDto;
 
@@ -83,6 +87,20 @@
     }
 
     /// <summary>
+    /// ユーザーセーブ削除
+    /// </summary>
+    public void DeleteUserDto()
+    {
+        // Removes the stored entry and drops the cache, so the next read of UserDto builds a fresh
+        // UserDto with InitializeConst.gameMoney. Nothing is stored until SaveUserDto runs.
+        if (ES2.Exists(Common.USER_DTO_PATH))
+        {
+            ES2.Delete(Common.USER_DTO_PATH);
+        }
+        _userDto = null;
+    }
+
+    /// <summary>
     /// ユーザー設定セーブ
     /// </summary>
     public UserConfigDto UserConfigDto
@@ -119,6 +137,19 @@
         // Uses the field, not the property, so UserConfigDto must have been read or set first.
         string saveData = JsonUtil.GetSerialize<UserConfigDto>(_userConfigDto);
         ES2.Save<string>(saveData, Common.USER_CONFIG_DTO_PATH + "?encrypt=true");
+    }
+
+    /// <summary>
+    /// ユーザー設定セーブ削除
+    /// </summary>
+    public void DeleteUserConfigDto()
+    {
+        // The next read of UserConfigDto falls back to the field initializer defaults.
+        if (ES2.Exists(Common.USER_CONFIG_DTO_PATH))
+        {
+            ES2.Delete(Common.USER_CONFIG_DTO_PATH);
+        }
+        _userConfigDto = null;
     }
 
 
@@ -172,6 +203,22 @@
     }
 
     /// <summary>
+    /// キャラクタリスト削除
+    /// </summary>
+    public void DeleteUserCharacterDtoList()
+    {
+        // The loaded wrapper is replaced by a fresh one as well, so nothing from the erased save
+        // is written back later. The next read starts again with the InitializeConst.characterId
+        // record.
+        if (ES2.Exists(Common.USER_CHARACTER_PATH))
+        {
+            ES2.Delete(Common.USER_CHARACTER_PATH);
+        }
+        _saveUserCharacter = new SaveUserCharacter();
+        _userCharacterDtoList = null;
+    }
+
+    /// <summary>
     /// 指令済みリストの取得
     /// </summary>
     public List<UserMissionDto> UserMissionDtoList
@@ -212,4 +259,36 @@
         string saveData = JsonUtil.GetSerialize<SaveUserMission>(_saveUserMission);
         ES2.Save<string>(saveData, Common.USER_MISSION_PATH + "?encrypt=true");
     }
+
+    /// <summary>
+    /// 指令済みリスト削除
+    /// </summary>
+    public void DeleteUserMissionDtoList()
+    {
+        // Same as the character list: the wrapper is reset and the next read gives an empty list.
+        if (ES2.Exists(Common.USER_MISSION_PATH))
+        {
+            ES2.Delete(Common.USER_MISSION_PATH);
+        }
+        _saveUserMission = new SaveUserMission();
+        _userMissionDtoList = null;
+    }
+
+    /// <summary>
+    /// 全セーブ削除
+    /// </summary>
+    public void DeleteAllUserData(bool keepConfig = false)
+    {
+        // Objects handed out earlier by the getters are not updated; read the properties again
+        // (or reload the scene) after resetting. Nothing is stored until the Save methods run.
+        DeleteUserDto();
+        DeleteUserCharacterDtoList();
+        DeleteUserMissionDtoList();
+
+        // Settings such as volumes are not progress, so callers may keep them through a reset.
+        if (!keepConfig)
+        {
+            DeleteUserConfigDto();
+        }
+    }
 }
